Reading a sheet into a table breaks in several ordinary cases. A header row such as "Column2" followed by an empty header makes the read fail with a duplicate column name. A sheet holding only its header cell gives a table with no columns at all. Formatting below or beside the data produces trailing blank rows and extra "ColumnN" columns. Numbers come out as text in the user's regional format, which does not match the invariant text the report uses elsewhere. The same single-cell and number-format problems affect converting cell values to a string array. Reading should also work on any range, not only a sheet's used range.

GetExcelData takes the used range of a sheet, casts its Value2 to object[,] and builds a DataTable from it. The first row supplies the column names and every other row becomes a row of strings. The code is short, but several shapes of ordinary sheet content go wrong. The Group sheet is read this way both by the Venn diagram tool and by the data filter view model, so these are not exotic inputs.

The first problem is the naming of columns. When a header is empty or already taken, the code substitutes "Column" plus the position, but it never checks whether that substitute is free. Take a sheet whose header row reads "Column2" in the first column and nothing in the second. The first column is named "Column2". For the second column the header is empty, so the name becomes "Column" + (2 - 1 + 1), which is "Column2" again, and table.Columns.Add throws a DuplicateNameException. The same happens when a real header repeats a generated name that comes later. I want the fallback kept as it is for everyone who relies on "ColumnN" today, and only the collision handled. The fallback name goes through a small helper that returns the name unchanged when it is free, and otherwise appends "_2", "_3" and so on until it finds one that is free. In the example, the second column becomes "Column2_2" and the read succeeds.

The second problem is a used range of one cell. Excel returns Value2 of a one-cell range as a bare value, not an array, so the cast to object[,] yields null. The method then returns a table without a single column, although the sheet has a header. Any code that looks up a column by name then fails. The fix is to read the values through one place that wraps a lone non-null value into a one-by-one array. I make that array 1-based with Array.CreateInstance, like the arrays Excel hands back, although the loops only ever use GetLowerBound and GetUpperBound. An empty single cell still gives null and therefore an empty table, which is what happens today.

The third problem is extent. UsedRange grows with formatting, not only with content. A fill colour on row 10 under data that ends on row 4 makes the table carry rows 5 to 10 as rows of empty strings. A border in a column to the right of the data adds a "ColumnN" column that holds nothing. I want to drop those. I hesitated about empty rows in general, because some callers probably relate table row indexes to sheet rows, and removing a blank row in the middle would shift every row after it. So only the tail is trimmed: trailing columns that hold no value in any row, including the header row, and then trailing rows that hold no value in the remaining columns. Interior blank rows stay where they are, so the position of every row that holds data is unchanged. At least the first column and the header row always remain, so a sheet of blank formatted cells gives one "Column1" column and no rows. Today it gives as many columns as the range is wide and a row of empty strings for each of its rows after the first.

A cell counts as empty when its value is null or an empty string. Convert.ToString turns both into "" today, so this matches exactly what the current code already treats as an empty cell.

The fourth problem is culture. The current code uses Convert.ToString(object), which formats a double with the current culture. Under a culture with a decimal comma, a cell holding 0.5 becomes "0,5". DictionaryToDataTable in the same file deliberately converts with CultureInfo.InvariantCulture, so the same number reaches the program as different text depending on the route it takes. ConvertToStringArray has the same flaw through value.ToString(). I route both through one private CellToString that returns "" for null and otherwise uses Convert.ToString with the invariant culture. Strings are unaffected. Integral doubles such as 2019 read the same in every culture. Only fractional and very large numbers change, and only on machines whose culture is not invariant-like, which is exactly the difference I want.

The empty-cell contract of ConvertToStringArray must not move. Today a null value gives "" with nullToEmpty and null without it. CellToString alone would always give "", so the null branch stays in ConvertToStringArray and only the non-null branch calls the helper.

ConvertToStringArray also suffers from the single-cell issue, but its parameter is typed Array, so a one-cell Value2 cannot even be passed to it. I add an overload taking object. It hands an Array, or null, to the existing overload and turns any other value into a one-element array. The existing overload is more specific for anything statically typed as Array, so the call that converts an array target with nullToEmpty set keeps binding exactly as before. A call made through dynamic picks the Array overload at run time for object[,] and the new one for a lone value, where today it would fail to bind. A literal null also still resolves to the Array overload, because Array is the more specific type.

Reading any range, not only the used range, falls out of this naturally. GetExcelData(Excel.Worksheet) becomes a one-line call to a new GetExcelData(Excel.Range, string tableName), passing sheet.UsedRange and sheet.Name. The table name therefore stays the sheet name for existing callers. The range overload lets a caller read a block that does not start at the top of the used range, such as a second table on the same sheet, without copying it elsewhere first. I considered adding flags for trimming or culture instead. That would leave the defaults broken for the two callers that exist, and there is no case where keeping trailing blanks or culture-formatted numbers is what anybody wants.

There are alternatives the code itself suggests. I could make the fallback always unique by using the position alone. But "ColumnN" names are what callers may already depend on for headerless columns, so changing the first choice of name would be a needless break. For trimming, I could run the whole sheet through Range.End lookups. That costs extra COM round trips, whereas scanning the array we already hold costs nothing.

Several edge cases need care. A header that is only whitespace has a length greater than zero, so it keeps its name as today. Trimming uses strict comparisons against the first row and first column, so the loops stop before removing the header row or the first column. The data loop still writes dataRow[col - firstCol], and since the columns were created from firstCol to the trimmed lastCol, indexes and columns stay aligned. The single-cell array has bounds 1 to 1 in both dimensions, so the column loop runs once and the row loop not at all.

There are two worked examples. For the first, take headers "Column2" and "" over data rows "a","b" and "c","", with fill formatting down to row 6. Today the read throws. Afterwards it gives columns "Column2" and "Column2_2" with two rows, because rows 4 to 6 are trimmed. For the second, take a sheet with only "Sample" in A1. Today it gives a table with no columns. Afterwards it gives one column "Sample" and no rows.

A test should pin down these points. The collision case should yield the suffixed name. A one-cell range should yield one column. A formatted tail should be dropped while an interior blank row is kept at its position. Under a culture such as de-DE, a fractional number should read "0.5" from both GetExcelData and ConvertToStringArray. With nullToEmpty off, ConvertToStringArray should still yield null for an empty cell. The object overload should return one element for a scalar and an empty array for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ExcelAddIn1
@@ -82,33 +83,55 @@
         }
 
         /// <summary>
-        /// The sheet's used range as a table: the first row gives the column names and every
-        /// following row is a data row of strings.
+        /// The sheet's used range as a table named after the sheet, read as the range overload
+        /// reads it.
         /// </summary>
         public static DataTable GetExcelData(Excel.Worksheet sheet)
         {
-            DataTable table = new DataTable(sheet.Name);
-            object[,] values = sheet.UsedRange.Value2 as object[,];
+            return GetExcelData(sheet.UsedRange, sheet.Name);
+        }
+
+        /// <summary>
+        /// The range as a table with this name: the first row gives the column names and every
+        /// following row is a data row of strings, numbers written in the invariant culture.
+        /// A range of one cell gives one column and no rows. Columns and rows at the end of the
+        /// range that hold no value are left out; empty rows between data rows stay, so row
+        /// positions match the sheet. An empty or repeated header is named "ColumnN" after its
+        /// position, with a suffix "_2", "_3" and so on when that name is taken as well.
+        /// </summary>
+        public static DataTable GetExcelData(Excel.Range range, string tableName)
+        {
+            DataTable table = new DataTable(tableName);
+            object[,] values = ReadValues(range);
             if (values == null)
             {
                 return table;
             }
             int firstRow = values.GetLowerBound(0), firstCol = values.GetLowerBound(1);
-            for (int col = firstCol; col <= values.GetUpperBound(1); col++)
-            {
-                string name = Convert.ToString(values[firstRow, col]);
-                if (string.IsNullOrEmpty(name) || table.Columns.Contains(name))
-                {
-                    name = "Column" + (col - firstCol + 1);
+            int lastRow = values.GetUpperBound(0), lastCol = values.GetUpperBound(1);
+            while (lastCol > firstCol && IsEmptyColumn(values, lastCol, firstRow, lastRow))
+            {
+                lastCol--;
+            }
+            while (lastRow > firstRow && IsEmptyRow(values, lastRow, firstCol, lastCol))
+            {
+                lastRow--;
+            }
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                string name = CellToString(values[firstRow, col]);
+                if (name.Length == 0 || table.Columns.Contains(name))
+                {
+                    name = UniqueColumnName(table, "Column" + (col - firstCol + 1));
                 }
                 table.Columns.Add(name, typeof(string));
             }
-            for (int row = firstRow + 1; row <= values.GetUpperBound(0); row++)
+            for (int row = firstRow + 1; row <= lastRow; row++)
             {
                 DataRow dataRow = table.NewRow();
-                for (int col = firstCol; col <= values.GetUpperBound(1); col++)
-                {
-                    dataRow[col - firstCol] = Convert.ToString(values[row, col]);
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    dataRow[col - firstCol] = CellToString(values[row, col]);
                 }
                 table.Rows.Add(dataRow);
             }
@@ -116,9 +139,82 @@
         }
 
         /// <summary>
-        /// The cell values of a Value2 array in row order. With nullToEmpty an empty cell gives ""
-        /// so that positions stay in step with the rows; otherwise it gives null. No array gives
-        /// an empty result.
+        /// The range's Value2 as a two-dimensional array. A single cell, which Excel gives as a
+        /// bare value, becomes a one-by-one array; an empty single cell gives null.
+        /// </summary>
+        private static object[,] ReadValues(Excel.Range range)
+        {
+            object value = range.Value2;
+            object[,] values = value as object[,];
+            if (values == null && value != null)
+            {
+                values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                values[1, 1] = value;
+            }
+            return values;
+        }
+
+        private static bool IsEmptyCell(object value)
+        {
+            return value == null || (value is string && ((string)value).Length == 0);
+        }
+
+        private static bool IsEmptyRow(object[,] values, int row, int firstCol, int lastCol)
+        {
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                if (!IsEmptyCell(values[row, col]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsEmptyColumn(object[,] values, int col, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (!IsEmptyCell(values[row, col]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The name, or the name with the first free suffix "_2", "_3" and so on when the table
+        /// already has a column of that name.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            string unique = name;
+            for (int n = 2; table.Columns.Contains(unique); n++)
+            {
+                unique = name + "_" + n;
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// The cell values of any Value2: an array as the array overload reads it, a single value
+        /// (what Excel gives for a range of one cell) as one element, and null as an empty result.
+        /// </summary>
+        public static string[] ConvertToStringArray(object values, bool nullToEmpty)
+        {
+            Array array = values as Array;
+            if (array != null || values == null)
+            {
+                return ConvertToStringArray(array, nullToEmpty);
+            }
+            return new string[] { CellToString(values) };
+        }
+
+        /// <summary>
+        /// The cell values of a Value2 array in row order, numbers written in the invariant
+        /// culture. With nullToEmpty an empty cell gives "" so that positions stay in step with
+        /// the rows; otherwise it gives null. No array gives an empty result.
         /// </summary>
         public static string[] ConvertToStringArray(Array values, bool nullToEmpty)
         {
@@ -130,9 +226,18 @@
             int i = 0;
             foreach (object value in values)
             {
-                result[i++] = value == null ? (nullToEmpty ? string.Empty : null) : value.ToString();
+                result[i++] = value == null ? (nullToEmpty ? string.Empty : null) : CellToString(value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The text of a cell value: empty for no value, otherwise the value written in the
+        /// invariant culture, so that numbers read the same whatever the user's settings.
+        /// </summary>
+        private static string CellToString(object value)
+        {
+            return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
